The video back end reports initialization only for the first clip it ever opens. After another clip is loaded, IsInitialized is already true before its meta data arrives and OnInitialized never fires again. Each loaded clip should report its own initialization.

Right now the back end has three pieces of per-clip state: isInitialized, isLoaded and error. Both Load and Dispose clear isLoaded and error, but neither touches isInitialized. The MetaDataReady case in the event handler only sets the flag and raises OnInitialized when the flag is still false. So once the first clip has produced meta data, the flag stays true for the life of the object. The cause is that the state is cleared by hand in two places and one field was missed.

Here is an example. Clip A is loaded, MetaDataReady arrives, isInitialized becomes true and OnInitialized fires. Then Dispose is called and clip B is loaded. With the current lines, IsInitialized returns true straight after Load, before B has any meta data, so a caller that checks it may read Width, Height or Duration too early. When B's MetaDataReady arrives, nothing is raised. With the fix, IsInitialized is false after Load or Dispose and becomes true on B's meta data, and OnInitialized fires once for B, just as it did for A.

I could add one more `isInitialized = false;` line to each of Load and Dispose. But the same list of resets is already duplicated, and that duplication is why the bug exists. I prefer one private method that clears all three fields, called from both Load and Dispose, so that any later per-clip field is reset in one place. Load still clears the state before OpenVideoFromFile, and Dispose still clears it before CloseVideo, so the ordering against the player calls does not change.

The guard in the MetaDataReady case stays. It still stops a second meta-data event for the same clip from raising OnInitialized twice, but now it applies per clip instead of per object. Nothing else changes for callers. The controller still builds the back end with `new VideoLoaderAVPro(this)`, and the public members keep their signatures. A test should load two clips in a row. It should check that IsInitialized is false right after each Load, that OnInitialized fires exactly once per clip, and that IsInitialized is false after Dispose.

@@ -75,8 +75,7 @@
 	/// start playing.
 	/// </summary>
 	public void Load(VideoData.LocationType location, VideoData data) {
-		isLoaded = false;
-		error = null;
+		ResetState();
 		MediaPlayer.FileLocation fileLocation = location == VideoData.LocationType.RelativeToStreamingAssetsFolder ?
 			MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder : MediaPlayer.FileLocation.AbsolutePathOrURL;
 		MediaPlayer.OpenVideoFromFile(fileLocation, System.IO.Path.Combine(data.BasePath, data.Path), false);
@@ -110,9 +109,18 @@
 	/// Closes the clip; the back end can load another.
 	/// </summary>
 	public void Dispose() {
+		ResetState();
+		MediaPlayer.CloseVideo();
+	}
+
+	/// <summary>
+	/// Forgets the state of the previous clip, so the next one reports its own initialization,
+	/// readiness and error.
+	/// </summary>
+	private void ResetState() {
+		isInitialized = false;
 		isLoaded = false;
 		error = null;
-		MediaPlayer.CloseVideo();
 	}
 
 	public Coroutine StartCoroutine(string methodName, object value) {
